When the import progress tracker is misused, it fails with errors that explain nothing. A value that is not an import stage causes a bare cast, null-reference or missing-key error, and an unknown stage is still remembered afterwards. Reporting passes once the import is finished gives a missing-key error, a pass total of zero gives a divide-by-zero, and a negative total moves progress backwards.

Each misuse, including a plain number given as a stage, should be refused with an error that says what was wrong. A refused stage must leave the tracker where it was. Valid calls keep reporting as they do now.

UpdateState takes an object, casts it straight to State, stores the result in _curState and only then looks up the percentage and message. Everything that can go wrong there surfaces as whatever the runtime happens to throw. Passing the string "Data" gives an InvalidCastException and passing null gives a NullReferenceException. Neither says that an import stage was expected. Because the parameter is typed as object, the compiler cannot catch any of this for the caller, so the method has to explain itself at run time.

The order of those steps is a second problem. With (State)42 the cast succeeds, _curState becomes 42, and the dictionary lookup then throws a KeyNotFoundException. If the caller catches that and carries on, the tracker sits in a stage that does not exist, and the next UpdatePasses call fails on its own lookup, away from the real mistake. So the value has to be checked in a local first and assigned to _curState only once it is known to be good.

UpdatePasses has two weak spots. It reads the percentage of _curState + 1 to work out how wide the stage is, which the comment there admits only works before Finished. After Finished the caller gets a missing-key error about a dictionary they know nothing about. It also divides by maxPasses, so a total of zero is a DivideByZeroException. A negative total does not fail at all: for Model, which spans 40 to 60, pass 3 of -5 works out as 40 + 2*20/-5, or 32, which is behind the start of the stage.

I want these calls to keep failing, but with messages worth reading. Quietly ignoring a bad stage or treating a zero total as complete would hide a bug in the import code behind a plausible progress bar. This probably runs inside a BackgroundWorker's DoWork handler, where an unhandled exception ends up in the completed event's Error property, so the message may be all that anyone gets to see. Catching the runtime exceptions and wrapping them would also work, but the assignment would still need moving and a caught NullReferenceException is a poor signal, so checking up front is simpler.

For UpdateState that means an ArgumentException in both cases. A wrong type names the expected type and the one received, with null spelled out. An undefined value names itself and lists the known stages, taken from the enum so the text cannot drift. I test membership against _progressPcts, since that is the lookup that would fail. For UpdatePasses, a total below one is an ArgumentOutOfRangeException carrying the actual value, while a stage with nothing after it is an InvalidOperationException, because the arguments are fine and the tracker's position is what is wrong.

One consequence needs care. The runtime lets a boxed int unbox to an int-backed enum, so a plain boxed 2 gets through the cast today, and the stricter type check will refuse it. The import helpers pass ImportTracker.State members to UpdateState, so they are unaffected, and a bare number is exactly the kind of slip the check ought to expose. I leave curPass alone: an odd pass number causes no exception in the arithmetic, and refusing it could break an import that works now.

With valid input nothing moves. Model at pass 3 of 5 still gives 40 + 2*20/5 = 48, because the stage width is still the next stage's start minus this one's. Model at pass 1 of 0, a division by zero today, will say that import stage 'Model' needs at least one pass in total. When both the total and the stage are wrong, the total is reported first.

Tests should pin the exception type for each misuse: a string, null, a boxed int and an undefined State for UpdateState, and zero, negative and after-Finished calls for UpdatePasses. The most valuable one moves to Model, has (State)42 refused, then reports pass 3 of 5 and expects 48, which proves that the refused stage was not kept. I would check messages only for the stage name or offending value, so the wording stays free to change.

@@ -3,6 +3,7 @@
  * starting percentage and a message. Callers switch stages with UpdateState, then report progress
  * within the current stage with UpdatePasses. Cancellation is handed to BaseTracker.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Lorleno.Common.ProgressTracker;
@@ -21,6 +22,10 @@
         private Dictionary<State, string> _progressMsgs = new Dictionary<State, string>();
 
         const string FORMAT_STR = "Loading {0} of {1}...";
+        const string NOT_A_STATE_STR = "Expected an import stage of type {0}, but got {1}.";
+        const string UNKNOWN_STATE_STR = "'{0}' is not a known import stage. Known stages: {1}.";
+        const string NO_NEXT_STATE_STR = "Cannot report pass {0} of {1}: no stage follows import stage '{2}'.";
+        const string BAD_MAX_PASSES_STR = "Import stage '{0}' needs at least one pass in total.";
 
         public ImportTracker(BackgroundWorker worker) : base(worker)
         {
@@ -42,16 +47,48 @@
             this.UpdateState(State.Initialising);
         }
 
+        /// <summary>
+        /// Switches to the given stage and reports its start. A value that is not a known stage is
+        /// refused with an ArgumentException, and the tracker stays in the stage it was in.
+        /// </summary>
         public void UpdateState(object stateObj)
         {
-            _curState = (State)stateObj;
+            if (!(stateObj is State))
+            {
+                string actual = stateObj == null ? "null" : stateObj.GetType().FullName;
+                throw new ArgumentException(string.Format(NOT_A_STATE_STR, typeof(State).FullName, actual), "stateObj");
+            }
+
+            State newState = (State)stateObj;
+            if (!_progressPcts.ContainsKey(newState))
+            {
+                string known = string.Join(", ", Enum.GetNames(typeof(State)));
+                throw new ArgumentException(string.Format(UNKNOWN_STATE_STR, newState, known), "stateObj");
+            }
+
+            _curState = newState;
             _worker.ReportProgress(_progressPcts[_curState], _progressMsgs[_curState]);
         }
 
+        /// <summary>
+        /// Reports progress within the current stage. Throws ArgumentOutOfRangeException if maxPasses
+        /// is below one, and InvalidOperationException if no stage follows the current one.
+        /// </summary>
         public void UpdatePasses(int curPass, int maxPasses, double remainingMinutes = 0.0)
         {
+            // Zero cannot be divided by, and a negative total would move the percentage backwards.
+            if (maxPasses < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPasses", maxPasses, string.Format(BAD_MAX_PASSES_STR, _curState));
+            }
+
             // This needs a following stage, so it only works before Finished.
-            int stageRange = _progressPcts[_curState + 1] - _progressPcts[_curState];
+            int nextPct;
+            if (!_progressPcts.TryGetValue(_curState + 1, out nextPct))
+            {
+                throw new InvalidOperationException(string.Format(NO_NEXT_STATE_STR, curPass, maxPasses, _curState));
+            }
+            int stageRange = nextPct - _progressPcts[_curState];
             // Multiplication comes before the integer division, so Model (40–60) at pass 3 of 5
             // gives 40 + 2*20/5 = 48.
             int percent = _progressPcts[_curState] + (curPass - 1) * stageRange / maxPasses;
